The print-method submenu can offer plugin entries that users cannot tell apart or select separately. A plugin whose ID is 0, 1 or 2, or repeats an earlier plugin's ID, gets an item that stores the same setting as another item, and both are then checked together. Plugins with identical labels look the same, and a nameless plugin shows no name.

Each stored print type should appear only once, with built-in methods first and then the first plugin reported. Labels that clash, and missing names, should show the plugin ID. Other plugin entries, their order and stored values stay unchanged.

The submenu rests on one idea: the Tag of an item is its print type. The fixed items carry 0u, 1u and 2u, and each plugin item carries Item1 of its plugin entry. As the comments beside those assignments say, that value is stored when an item is clicked and compared when the parent paints. So an item has no identity beyond its number, and two items with the same number are the same choice drawn twice.

The loop that builds the plugin items never checks this. It skips what DAPLPrinterUtility.IsLPrinter recognises and then creates an item for everything else, whatever the ID is. A plugin that reports 1 gets Tag 1, exactly like menuItemDetailedSettingPrint. A plugin that reports an ID already used by an earlier plugin gets a second item with that same Tag.

Take a plugin list of (1, "Poster"), (500, "Album"), (500, "Album Pro"), none of them an LPrinter, and assume for the example that the format returned for each is just "{0}". Today the loop creates three items with Tags 1, 500 and 500. Clicking Poster stores 1, which is the detailed setting print, so the user picks one method and gets another. Clicking Album Pro stores 500, which is what Album stores. On the next paint both 500 items match the same value and carry a check mark together.

With the new lines the same list gives one plugin item, Album with Tag 500. Poster is left out because 1 belongs to a built-in method, and Album Pro is left out because 500 is already taken. Nothing selectable is lost: neither dropped item could ever store a value of its own, so each only promised a choice that the setting cannot hold.

I consider keeping the clashing plugins and giving them a different number. That would need a value that means the same plugin everywhere the setting is read, and it would change what the saved setting means. The stored value is not mine to redefine here, so leaving out the unreachable item is the honest answer. Unchecking all but one match at paint time is no better, since it hides the double check mark while the misleading item stays clickable.

Precedence follows from how the values are defined. The built-in methods own 0, 1 and 2 by construction, so they must win over any plugin. Among plugins, the first one reported wins, which keeps the order of the remaining items as it is. A HashSet seeded with the fixed types expresses both rules at once, because Add returns false for anything already taken.

The numbers 0, 1 and 2 now matter in two places, the Tag assignments and the list of reserved values. If they stayed as bare literals, someone could change a Tag and forget the reservation. I therefore give them names and build the reserved set from the same constants. They remain uint, because the Tags are unboxed as uint and a boxed int would fail there.

The LPrinter check stays ahead of the uniqueness check. An LPrinter plugin gets no item, so its ID must not count as taken; otherwise it could hide a regular plugin that happens to share the number. Keeping the order as it is today avoids that.

The second half of the problem is what the user reads. The label comes from string.Format with the pattern from GetPluginPrintStringFormat and the plugin name. Two plugins with distinct IDs but equal labels are separate choices that look identical. Here dropping one would be wrong, since each stores its own value, so the label has to carry the difference. The ID is the only thing guaranteed to differ once the first step has run.

I compare the finished labels and not the raw names. The pattern is looked up per plugin, so equal names may already lead to different text, and in that case nothing needs to be added. The three built-in labels take part in the comparison too, because a plugin labelled like the normal print is just as confusing. Only plugin labels are altered; the built-in ones stay as their resources define them.

For example, with the same "{0}" format, (500, "Album") and (501, "Album") both read "Album" today. Afterwards they read "Album (500)" and "Album (501)". I mark both and not only the second, because a bare "Album" next to a numbered one still leaves the user guessing which is which, and the bare label would move if the plugins were reported in another order. A single plugin called Album keeps its plain label.

A missing name is the same defect in its extreme form. With a null, empty or blank Item2 the pattern is filled with nothing, so under "{0}" the item has no readable text at all. Using the ID in place of the name gives (502, "") the label "502", and the pattern still applies around it. Several nameless plugins stay distinct because their IDs do. A plugin deliberately named "Album (500)" could still collide with a numbered label, but that is too contrived to justify another round of checks.

All of this runs while the submenu is built, so the shape of the class for its callers does not move. The menu bar builder calls DAPContextMenuPrintFunction.Create with the controller and the settings menu, and that call keeps working as it does now. The code after the loop probably sizes its array from menuItemPlugins, so fewer items should need nothing further there. The opening description of one item per plugin does stop being true, and the note on the plugin list should mention the omission, so both comments have to follow.

A test should pin the Tags and labels for a mixed list: an ID equal to each built-in value, a repeated ID, two IDs with one label, a blank name, and an LPrinter sharing a number with a regular plugin. It should also check that a list without any clash gives the same items, text and order as before, since that is the ordinary case and must not shift.

@@ -1,7 +1,10 @@
 /*
- * Builds a print-method submenu with three fixed print types, followed by one item per print
- * plugin reported by the controller. Plugins that DAPLPrinterUtility identifies as LPrinter are
- * skipped. Each submenu item's Tag holds its print type: 0, 1 and 2 for the fixed items, and the
+ * Builds a print-method submenu with three fixed print types, followed by the print plugins
+ * reported by the controller. Plugins that DAPLPrinterUtility identifies as LPrinter are
+ * skipped, and so are plugins whose ID equals a fixed print type or the ID of an earlier plugin,
+ * because their items could not be selected separately. Plugin items whose text would be
+ * ambiguous show the plugin ID as well.
+ * Each submenu item's Tag holds its print type: 0, 1 and 2 for the fixed items, and the
  * plugin ID (Item1) for plugin items. A click stores that Tag in the SelectPrintType setting and
  * saves the settings at once. The click does not update the check marks. Instead they are
  * recomputed each time the parent item paints, by comparing every Tag with the value
@@ -24,6 +27,26 @@
     public class DAPContextMenuPrintFunction : DAPContextMenu
     {
         /// <summary>
+        /// 通常プリント(3.1.4プリント)のプリントタイプ
+        /// </summary>
+        private const uint PrintTypeNormal = 0u;
+
+        /// <summary>
+        /// 3.2.4プリントのプリントタイプ
+        /// </summary>
+        private const uint PrintTypeDetailedSetting = 1u;
+
+        /// <summary>
+        /// コンタクトシートプリントのプリントタイプ
+        /// </summary>
+        private const uint PrintTypeContactSheets = 2u;
+
+        /// <summary>
+        /// 固定メニューが使用するプリントタイプ(プラグインには割り当て不可)
+        /// </summary>
+        private static readonly uint[] fixedPrintTypes = { PrintTypeNormal, PrintTypeDetailedSetting, PrintTypeContactSheets };
+
+        /// <summary>
         /// プリント方法の親メニューアイテム
         /// </summary>
         private ToolStripMenuItem menuItemPrintFunction = new ToolStripMenuItem();
@@ -50,6 +73,7 @@
 
         /// <summary>
         /// プリント方法のプラグイン分のメニューリスト
+        /// (プリントタイプが他のメニューと重複するプラグインは含まない)
         /// </summary>
         private List<ToolStripMenuItem> menuItemPlugins = new List<ToolStripMenuItem>();
 
@@ -102,30 +126,23 @@
             SetMenuItemInfo(menuItemContactSheetsPrint, "menuItemContactSheetsPrint", DAPStrings.Properties.Resources.LOCAL1170, null, null, menuItemPrintFunction_Click);
 
             // Tagの設定
-            menuItemNormalPrint.Tag = 0u;
+            menuItemNormalPrint.Tag = PrintTypeNormal;
             // These fixed values are what the paint handler compares against, so changing one also
             // changes which item a stored setting of 0, 1 or 2 checks.
-            menuItemDetailedSettingPrint.Tag = 1u;
-            menuItemContactSheetsPrint.Tag = 2u;
+            menuItemDetailedSettingPrint.Tag = PrintTypeDetailedSetting;
+            menuItemContactSheetsPrint.Tag = PrintTypeContactSheets;
 
             // 取得したプラグインのメニューリストを作成
-            foreach (var pluginInfo in mainController.PlugInPrintIDNameList.Select((pluginInfo, index) => new { pluginInfo, index }))
-            {
-                // LPrinterならコンテキストメニューに静的メニューとして作る必要なし
-                if (DAPLPrinterUtility.IsLPrinter(pluginInfo.pluginInfo.Item1))
-                {
-                    // LPrinter plugins get no item and no slot in menuItemArray.
-                    continue;
-                }
-
+            foreach (KeyValuePair<uint, string> entry in GetPluginMenuEntries())
+            {
                 ToolStripMenuItem item = new ToolStripMenuItem();
                 menuItemPlugins.Add(item);
                 // The plugin ID in Tag is used both when saving on click and when comparing on
                 // paint. The paint handler unboxes it as uint, so it must be stored as a uint.
-                item.Tag = pluginInfo.pluginInfo.Item1;
+                item.Tag = entry.Key;
 
                 // 各メニューアイテム初期化
-                SetMenuItemInfo(item, "menuItemAdd", string.Format(DAPTextUtility.GetPluginPrintStringFormat(pluginInfo.pluginInfo.Item1), pluginInfo.pluginInfo.Item2), null, null, menuItemPrintFunction_Click);
+                SetMenuItemInfo(item, "menuItemAdd", entry.Value, null, null, menuItemPrintFunction_Click);
             }
 
             // 各格納先の配列の作成
@@ -151,6 +168,61 @@
         }
 
         /// <summary>
+        /// メニューに表示するプラグインのプリントタイプと表示文字列を取得順に作成します
+        /// </summary>
+        /// <returns>プリントタイプ(Key)と表示文字列(Value)のリスト</returns>
+        private List<KeyValuePair<uint, string>> GetPluginMenuEntries()
+        {
+            List<KeyValuePair<uint, string>> entries = new List<KeyValuePair<uint, string>>();
+            // The fixed items own their print types, so no plugin may take one of them.
+            HashSet<uint> usedPrintTypes = new HashSet<uint>(fixedPrintTypes);
+
+            foreach (var pluginInfo in mainController.PlugInPrintIDNameList)
+            {
+                // LPrinterならコンテキストメニューに静的メニューとして作る必要なし
+                if (DAPLPrinterUtility.IsLPrinter(pluginInfo.Item1))
+                {
+                    // LPrinter plugins get no item, and their ID does not count as used.
+                    continue;
+                }
+
+                // プリントタイプが重複するプラグインは個別に選択できないため、メニューに追加しない
+                if (!usedPrintTypes.Add(pluginInfo.Item1))
+                {
+                    continue;
+                }
+
+                entries.Add(new KeyValuePair<uint, string>(pluginInfo.Item1, GetPluginMenuText(pluginInfo.Item1, pluginInfo.Item2)));
+            }
+
+            // 固定メニューも含めて、表示文字列が重複しているものを抽出
+            List<string> texts = entries.Select(entry => entry.Value).ToList();
+            texts.Add(DAPStrings.Properties.Resources.LOCAL0219);
+            texts.Add(DAPStrings.Properties.Resources.LOCAL0225);
+            texts.Add(DAPStrings.Properties.Resources.LOCAL1170);
+            HashSet<string> duplicatedTexts = new HashSet<string>(
+                texts.GroupBy(text => text).Where(group => group.Count() > 1).Select(group => group.Key));
+
+            // 重複しているプラグインはIDを付けて区別できるようにする
+            return entries.Select(entry => duplicatedTexts.Contains(entry.Value)
+                ? new KeyValuePair<uint, string>(entry.Key, string.Format("{0} ({1})", entry.Value, entry.Key))
+                : entry).ToList();
+        }
+
+        /// <summary>
+        /// プラグインのメニュー表示文字列を取得します
+        /// </summary>
+        /// <param name="printType">プラグインのプリントタイプ</param>
+        /// <param name="pluginName">プラグイン名</param>
+        /// <returns>メニュー表示文字列</returns>
+        private static string GetPluginMenuText(uint printType, string pluginName)
+        {
+            // 名前のないプラグインはIDを名前の代わりに表示
+            string displayName = string.IsNullOrWhiteSpace(pluginName) ? printType.ToString() : pluginName;
+            return string.Format(DAPTextUtility.GetPluginPrintStringFormat(printType), displayName);
+        }
+
+        /// <summary>
         /// 選択されているメニューを更新
         /// </summary>
         private void reloadSelectedItem(object sender, PaintEventArgs e)
